The angle checks in the prop tests compare raw Euler angles as plain numbers. A heading that comes back as 359.9999 instead of 0 fails an equality check that should pass. It also slips past the enemy train's "has turned away from yaw zero" check when it should not. Because of this, the look-at pair is only tested with a target along +x, which keeps both yaws clear of the 0/360 seam. I want every angle check to treat 0 and 360 as the same direction. The look-at pair should be tested with targets on every side, including one that moves after the first frame.

Today the yaw and wheel checks in these tests read an Euler angle and hand it straight to Assert.Equal with a precision or to Assert.NotEqual. That works only while the expected value stays well away from 0 and 360. Unity reports Euler angles in the range from 0 up to 360. A rotation that is meant to be zero can come back as 0 or as a hair under 360, depending on the floating-point path the engine took. Rounding to three places does not save it, because 359.9999 rounds to 360, not 0.

The clearest case is the enemy train. It asserts Assert.NotEqual(0, follow.transform.eulerAngles.y), meaning the follower has turned away from its starting heading. If the follower sat at a heading that reads as 359.9999, that check would pass even though the train is effectively facing yaw zero. It catches an exact 0.0 and nothing else, so it is weaker than its comment claims.

The look-at test is the other consequence. It places the target at (10, 0, 0), giving yaws 90 and 270, and those numbers are safe. But a target straight ahead or straight behind puts one of the two objects at yaw 0. The current style of assertion cannot check that reliably, so the test covers one bearing out of the many the component has to handle. It also only ever looks at the first frame. Whether the pair keeps facing each other once the target moves is not pinned down at all.

I want a single wrap-aware comparison that all angle checks share. It will be a small static helper next to Renderers that returns the signed turn from one angle to another, folded into the range from -180 up to 180. A second helper asserts that this turn is zero to a given precision. The folding is plain arithmetic on doubles, ((to - from) % 360 + 540) % 360 - 180. C#'s remainder keeps the sign of the dividend, so the first remainder lies strictly between -360 and 360. Adding 540 makes it positive before the second remainder. Only System arithmetic and xUnit's existing Assert.Equal and Assert.NotEqual overloads with a precision argument are involved, so nothing new is imported.

A worked value shows the difference. For an expected 0 and an actual 359.9999, the current Assert.Equal(0, 359.9999, 3) rounds the actual to 360 and fails. The helper computes (359.9999 % 360 + 540) % 360 - 180. That is 899.9999 % 360 - 180, which gives 179.9999 - 180 = -0.0001, and that rounds to zero and passes. For an expected 90 and an actual 90.0002, both the old and the new check pass, since the turn is 0.0002 and rounds to 0.000. Rounding -0.0001 gives negative zero, and xUnit's comparison treats 0.0 and -0.0 as equal, so the sign does not matter.

I considered reaching for Mathf.DeltaAngle. Nothing in these tests calls it, though, and the scene, input and prefs helpers suggest the engine surface available here is limited. A few lines of plain arithmetic in the test class carry no such risk. I also thought about comparing quaternions instead of Euler angles. That would change what the look-at checks mean and make the expected values harder to read, and yaw in degrees is what a reader of these tests thinks in.

With the helper in place, the enemy train's "turned away" check becomes Assert.NotEqual(0, Turn(0, y), 3). This is strictly sharper: it now fails for a heading within rounding of zero on either side of the seam, not only for an exact 0.0. When the loop ends, the follower has last headed for point 1 at (20, 0, 0) going forward, or point 2 at (20, 0, 20) going backward. It should probably face 90 or 45 degrees, well clear of zero, so the sharper check should still hold. I will update the comment above it to say that 360 counts as zero.

The two wheel checks also move onto the helper: the enemy wheel's 50 degrees and the player wheel's 40 degrees. Their values do not sit near the seam, and the results are unchanged for them. Using one comparison for every angle keeps the file consistent, so the next check someone adds does not quietly reintroduce the raw comparison. The barrier check uses Assert.InRange on the z angle between 0.1 and 89.9. That is a range rather than an equality, and nowhere near the seam, so I leave it alone.

The look-at test becomes a theory over the target's x and z with the expected camera and target yaws. The camera's yaw is the bearing from the origin to the target, and the target's yaw is that plus 180. The rows are (10, 0) giving 90 and 270, which keeps the original case; (10, 10) giving 45 and 225; (0, 10) giving 0 and 180; (-10, 0) giving 270 and 90; and (0, -10) giving 180 and 0. Two rows put one object exactly on the seam, which is the point of the new comparison. The method keeps its name, so anything filtering tests by name still finds it.

For the moving target I add a separate fact. It starts from the same (10, 0, 0) setup and confirms the camera reads 90 after one frame. Then it moves the target round to (0, 0, -10) and runs another frame. It expects the camera at 180 and the target at 0, which again crosses the seam. That pins down that lookAt re-aims both objects every frame rather than once at start. I expect that holds, since the component probably does its work in Update, but a failure here would be a real finding rather than a fault in the test.

The edge cases are around the seam and rounding. An expected 0 against an actual 360 folds to a turn of 0. An expected 180 against an actual -180 cannot occur, because Euler angles are never negative. An expected 180 against an actual 179.9999 folds to -0.0001 and passes at three places. No existing check loosens. Every place where the old raw comparison passed also passes with the helper, since those values are far from the seam. The one NotEqual check only gets stricter.

What the new tests pin down is the relation between the pair: each object faces the other from any bearing, and keeps doing so after the target moves. The wheels, the follower and the look-at pair now share one meaning of "the same angle". That meaning no longer depends on which side of 360 the engine happens to land.

@@ -30,6 +30,20 @@
         return Enumerable.Range(0, count).Select(i => LevelScene.Shown("R" + i, parent).GetComponent<Renderer>()).ToArray();
     }
 
+    static double Turn(double from, double to)
+    {
+        // The signed turn in degrees from one angle to another, folded into [-180, 180) so that
+        // angles on either side of the 0/360 seam come out close together rather than 360 apart.
+        return ((to - from) % 360 + 540) % 360 - 180;
+    }
+
+    static void AssertAngle(double expected, double actual, int precision)
+    {
+        // Compares two angles in degrees to the given number of decimal places, treating 0 and
+        // 360 as the same direction.
+        Assert.Equal(0, Turn(expected, actual), precision);
+    }
+
     [Theory]
     [InlineData(PathFollow.direction.Forward, new[] { 1, 2, 0, 1 })]
     [InlineData(PathFollow.direction.Backward, new[] { 2, 1, 0, 2 })]
@@ -59,14 +73,15 @@
             }
         }
         Assert.Equal(order, seen);
-        // The follower disables every route point's renderer and has turned away from yaw zero.
+        // The follower disables every route point's renderer and has turned away from yaw zero,
+        // with a yaw just under 360 counted as zero too.
         Assert.All(points, p => Assert.False(p.enabled));
-        Assert.NotEqual(0, follow.transform.eulerAngles.y);
+        Assert.NotEqual(0, Turn(0, follow.transform.eulerAngles.y), 3);
         Quaternion before = wheel.localRotation;
         Scene.Frame(0.05f);
         // The enemy wheel turns 50 degrees about x in a 0.05 s frame, which is 1000 degrees a
         // second.
-        Assert.Equal(50, (Quaternion.Inverse(before) * wheel.localRotation).eulerAngles.x, 2);
+        AssertAngle(50, (Quaternion.Inverse(before) * wheel.localRotation).eulerAngles.x, 2);
     }
 
     [Fact]
@@ -83,7 +98,7 @@
         // 0.1 s frame it turns 2 × 20 × 10 × 0.1 = 40 degrees about x.
         train.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
         Scene.Frame(0.1f);
-        Assert.Equal(2 * 20 * 10 * 0.1f, wheel.localRotation.eulerAngles.x, 2);
+        AssertAngle(2 * 20 * 10 * 0.1f, wheel.localRotation.eulerAngles.x, 2);
     }
 
     [Fact]
@@ -166,17 +181,40 @@
         Assert.Equal(new[] { 2, 2, 2 }, states());
     }
 
-    [Fact]
-    public void LookAtTurnsBothToEachOther()
+    [Theory]
+    [InlineData(10f, 0f, 90f, 270f)]
+    [InlineData(10f, 10f, 45f, 225f)]
+    [InlineData(0f, 10f, 0f, 180f)]
+    [InlineData(-10f, 0f, 270f, 90f)]
+    [InlineData(0f, -10f, 180f, 0f)]
+    public void LookAtTurnsBothToEachOther(float x, float z, float cameraYaw, float targetYaw)
+    {
+        lookAt look = LevelScene.Node("Camera").AddComponent<lookAt>();
+        look.obj = LevelScene.Node("Target").transform;
+        look.obj.position = new Vector3(x, 0, z);
+        Scene.Frame(1 / 60f);
+        // The camera turns to the yaw of the target's bearing and the target to the opposite yaw,
+        // so they face each other. With the target 10 units along x that is yaw 90 and 270; a
+        // target straight ahead or behind puts one of them on the 0/360 seam.
+        AssertAngle(cameraYaw, look.transform.eulerAngles.y, 3);
+        AssertAngle(targetYaw, look.obj.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void LookAtKeepsFacingAMovingTarget()
     {
         lookAt look = LevelScene.Node("Camera").AddComponent<lookAt>();
         look.obj = LevelScene.Node("Target").transform;
         look.obj.position = new Vector3(10, 0, 0);
         Scene.Frame(1 / 60f);
-        // With the target 10 units along x, the camera turns to yaw 90 and the target turns to yaw
-        // 270, so they face each other.
-        Assert.Equal(90, look.transform.eulerAngles.y, 3);
-        Assert.Equal(270, look.obj.eulerAngles.y, 3);
+        AssertAngle(90, look.transform.eulerAngles.y, 3);
+
+        // Once the target moves round behind the camera, the next frame turns both again: the
+        // camera to yaw 180 and the target back across the seam to yaw 0.
+        look.obj.position = new Vector3(0, 0, -10);
+        Scene.Frame(1 / 60f);
+        AssertAngle(180, look.transform.eulerAngles.y, 3);
+        AssertAngle(0, look.obj.eulerAngles.y, 3);
     }
 
     [Fact]
